Values written in the standard XML Schema notation are not understood when we read them from XML. A boolean of "1" or "0", a double of "INF" or "-INF" and a duration such as "PT1H30M" all quietly turn into the fallback, and whether "NaN" is read depends on the culture. Other tools write these forms, so valid documents lose data without any sign. Please have booleans, doubles and time spans accept them alongside everything accepted today. Durations with non-zero years or months, or out of range, should still give the fallback, and exact-format time spans should stay as they are.

The converter's job is to turn text found in XML into typed values, but the boolean, double and time span methods only know the .NET notation. Each asks the framework's `TryParse` and answers with the fallback when that fails. XML Schema defines its own spelling for the same three types, and where the two differ the present code treats a perfectly valid value as garbage. Because failure is expressed as a fallback, nothing signals that a value has been dropped.

The boolean case is the plainest. The comment in `ToBoolean` says outright that "1" and "0" give the fallback, yet these are two of the four literals XML Schema allows for a boolean. An element holding "1" read with a fallback of false comes back as false today, the opposite of what the document says. With the new lines the same input returns true, and "0" returns false even when the fallback is true.

For doubles the gap is the special values. XML Schema spells infinity as "INF" and "-INF", while .NET looks for the symbols of the culture, which are normally a longer word or a sign. "NaN" is less clear cut: it reads when the culture's symbol happens to be the same and fails otherwise. I want all three to have a fixed meaning, because a document does not change its notation with the reader's culture.

Time spans lose the most. `ToTimeSpan` hands the text to `TimeSpan.TryParse`, which expects colon-separated parts, so "PT1H30M" always ends as the fallback. That is the form XML serializers commonly write for a duration. Under the new lines one hour contributes 36000000000 ticks and thirty minutes contribute 18000000000, and the sum of 54000000000 ticks is one and a half hours.

The obvious shortcut is `XmlConvert.ToTimeSpan` from the framework. I decide against it for two reasons. It reports bad input by throwing, so every ordinary non-duration would cost a caught exception in a class built on `TryParse`. It also gives years and months an assumed number of days, and I do not want a month silently turned into a fixed length. A small parser that answers true or false fits this code better.

Years and months therefore need a rule. Neither has a fixed number of ticks, so "P1M" is not something a `TimeSpan` can represent honestly, and it still gives the fallback. A zero amount is different: some writers emit every field, as in "P0Y0M1DT0H", and there the zeros carry no ambiguity. I give those two units a tick value of zero, accept them only when the amount is zero, and that example reads as one day.

The grammar is strict about order, and I keep it strict. Date fields come as Y, M, D and time fields as H, M, S after a T. Searching for each designator from just past the previous one rejects both repeats and wrong order, so "PT5M1H" fails. It also settles the two meanings of M, since the set of designators is swapped when the T is met. A field flag that is reset at the T makes "P", "PT" and "P1DT" fail, because each of them promises a field that never comes.

A fraction is allowed only on seconds and needs digits on both sides of the point. "-PT0.5S" becomes minus 5000000 ticks, while "PT1.5H" gives the fallback. Precision finer than a tick is cut off rather than rounded. I read the amounts with the invariant culture because the point is part of the notation here, not a matter of local convention.

Range needs care, because these methods are expected to return the fallback for a value that is too big, not throw. I total in `decimal` and refuse any single amount that exceeds the `long` range for its unit before multiplying, so the multiplication cannot overflow. The sign is applied before the final check, which lets the usual spelling of `TimeSpan.MinValue`, "-P10675199DT2H48M5.4775808S", through although its positive twin is out of range. "P20000000D" is refused at its first field.

In all three methods the schema forms are checked first and everything else goes on to the framework parse as before. The order costs existing values nothing. `bool.TryParse` never accepts a digit and `TimeSpan.TryParse` never accepts text starting with P, so no input that reads today changes meaning. "NaN" gives the same result where it already parsed. The only shift is from the fallback to a real value.

That shift is still visible to callers. The attribute parser reads booleans and time spans through these methods, and the value parser reads booleans and doubles, so all of them pick up the new forms without any change on their side. A document that holds "1" in a boolean and has been getting the fallback now gets true. That is the purpose of the change, but it deserves a mention in whatever release notes exist.

`ToTimeSpanExact` is a different contract. Its caller names the accepted formats, and widening that behind the caller's back would defeat the word exact. I leave both overloads' behaviour alone and only note in them that a duration is read when a format spells it out, because the two ways of reading a time span now differ more than they did.

Whitespace deserves a word as well. XML Schema collapses space, tab, carriage return and line feed around these values, so the new forms trim exactly those four characters. A null value passes through the trim as null and matches none of the forms, so it still ends in the framework parse and the fallback. Letter case matters in the schema notation: "inf" is not recognised by the new check, nor is "pt5m".

Tests should pin "1", " 0 " and "yes" for booleans, and "INF", "-INF" and "NaN" for doubles, the last under a culture with another symbol. For time spans they should cover "PT1H30M", "-PT0.5S", "P0Y0M1DT0H", the spelled-out minimum, and the refusals "P1M", "P1DT", "PT5M1H" and "P20000000D". A plain "01:30:00" and "True" belong there too, to show the old notation still reads, and each case should use a fallback that differs from the expected value.

@@ -7,11 +7,32 @@
   /// <summary>
   /// Provides static methods to convert a string input value to various types.
   /// </summary>
+  /// <remarks>
+  /// Booleans, floating point numbers and time spans are accepted in the notation of XML Schema
+  /// as well as in the notation of the .NET Framework.
+  /// </remarks>
   internal static class Converter
   {
+    // The characters XML Schema collapses around a value.
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+    // Ticks per year, month and day. Years and months have no fixed length, which 0 stands for.
+    private static readonly long[] DateUnitTicks = { 0, 0, TimeSpan.TicksPerDay };
+
+    // Ticks per hour, minute and second.
+    private static readonly long[] TimeUnitTicks = 
+    { 
+      TimeSpan.TicksPerHour, 
+      TimeSpan.TicksPerMinute, 
+      TimeSpan.TicksPerSecond 
+    };
+
     /// <summary>
     /// Converts a <see cref="System.String"/> value into a 64-bit floating point number.
     /// </summary>
+    /// <remarks>
+    /// The XML Schema forms "INF", "-INF" and "NaN" are accepted in every culture.
+    /// </remarks>
     /// <param name="value">The string to convert.</param>
     /// <param name="fallback">The fallback value.</param>
     /// <returns>
@@ -21,6 +42,11 @@
     internal static double ToDouble(string value, double fallback)
     {
       double result;
+      if (TryParseXmlDouble(value, out result))
+      {
+        return result;
+      }
+
       // Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, so
       // "1.5e3" reads as 1500. Thousands separators are not allowed. A null value or a failed
       // parse gives fallback.
@@ -58,7 +84,8 @@
     /// Converts a <see cref="System.String"/> value into <see cref="System.Boolean"/>.
     /// </summary>
     /// <remarks>
-    /// True and false strings are case-insensitive.
+    /// True and false strings are case-insensitive. The XML Schema forms "1" and "0" are accepted
+    /// as true and false.
     /// </remarks>
     /// <param name="value">The string to convert.</param>
     /// <param name="fallback">The fallback value.</param>
@@ -69,14 +96,23 @@
     internal static bool ToBoolean(string value, bool fallback)
     {
       bool result;
-      // Only "True" or "False" parse, in any letter case and with surrounding whitespace. "1", "0"
-      // and "yes" give fallback.
+      if (TryParseXmlBoolean(value, out result))
+      {
+        return result;
+      }
+
+      // Apart from "1" and "0", only "True" or "False" parse, in any letter case and with
+      // surrounding whitespace. "2" and "yes" give fallback.
       return bool.TryParse(value, out result) ? result : fallback;
     }
 
     /// <summary>
     /// Converts a <see cref="System.String"/> value into a <see cref="System.TimeSpan"/>
     /// </summary>
+    /// <remarks>
+    /// XML Schema durations such as "PT1H30M" are accepted as well. A duration with a non-zero
+    /// number of years or months has no fixed length and gives <paramref name="fallback"/>.
+    /// </remarks>
     /// <param name="value">The string to convert.</param>
     /// <param name="fallback">The fallback value.</param>
     /// <returns>
@@ -86,6 +122,11 @@
     internal static TimeSpan ToTimeSpan(string value, TimeSpan fallback)
     {
       TimeSpan result;
+      if (TryParseXmlDuration(value, out result))
+      {
+        return result;
+      }
+
       // The culture decides which separators are accepted. A null value gives fallback.
       return TimeSpan.TryParse(value, ParserSettings.ParserCulture, out result) ? result : fallback;
     }
@@ -106,6 +147,7 @@
     internal static TimeSpan ToTimeSpanExact(string value, string format, TimeSpan fallback)
     {
       TimeSpan result;
+      // Only format counts here. An XML Schema duration is read only if format spells it out.
       // A null format throws rather than returning fallback. A value that fails to match format
       // gives fallback.
       return TimeSpan.TryParseExact(value, format, ParserSettings.ParserCulture, out result) ? 
@@ -127,6 +169,7 @@
     /// </exception>
     internal static TimeSpan ToTimeSpanExact(string value, string[] formats, TimeSpan fallback)
     {
+      // An XML Schema duration is read only if one of the formats spells it out.
       TimeSpan result;
       // The value has to match one of the formats. A null array throws.
       return TimeSpan.TryParseExact(value, formats, ParserSettings.ParserCulture, out result) ? 
@@ -391,5 +434,206 @@
         out result) ? 
         result : fallback;
     }
+
+    /// <summary>
+    /// Reads the special values of an XML Schema double, which are case-sensitive.
+    /// </summary>
+    /// <param name="value">The string to read.</param>
+    /// <param name="result">The value read, or 0 in case of failure.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="value"/> is "INF", "-INF" or "NaN"; otherwise 
+    /// <see langword="false"/>.
+    /// </returns>
+    private static bool TryParseXmlDouble(string value, out double result)
+    {
+      switch (TrimXmlWhitespace(value))
+      {
+        case "INF":
+          result = double.PositiveInfinity;
+          return true;
+        case "-INF":
+          result = double.NegativeInfinity;
+          return true;
+        case "NaN":
+          result = double.NaN;
+          return true;
+        default:
+          result = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the numeric forms of an XML Schema boolean.
+    /// </summary>
+    /// <param name="value">The string to read.</param>
+    /// <param name="result">The value read, or <see langword="false"/> in case of failure.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="value"/> is "1" or "0"; otherwise 
+    /// <see langword="false"/>.
+    /// </returns>
+    private static bool TryParseXmlBoolean(string value, out bool result)
+    {
+      string text = TrimXmlWhitespace(value);
+      result = text == "1";
+      return result || text == "0";
+    }
+
+    /// <summary>
+    /// Reads an XML Schema duration, for example "P1DT2H" or "-PT0.5S".
+    /// </summary>
+    /// <param name="value">The string to read.</param>
+    /// <param name="result">The value read, or zero in case of failure.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="value"/> is a duration that fits into a 
+    /// <see cref="System.TimeSpan"/>; otherwise <see langword="false"/>.
+    /// </returns>
+    private static bool TryParseXmlDuration(string value, out TimeSpan result)
+    {
+      result = TimeSpan.Zero;
+
+      string text = TrimXmlWhitespace(value);
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      bool negative = text[0] == '-';
+      int position = negative ? 1 : 0;
+      if (position == text.Length || text[position] != 'P')
+      {
+        return false;
+      }
+
+      position++;
+
+      string designators = "YMD";
+      long[] unitTicks = DateUnitTicks;
+      int nextField = 0;
+      bool inTimePart = false;
+      bool hasField = false;
+      decimal total = 0m;
+
+      while (position < text.Length)
+      {
+        if (text[position] == 'T' && !inTimePart)
+        {
+          // At least one field has to follow the T, so "P1DT" is not a duration.
+          designators = "HMS";
+          unitTicks = TimeUnitTicks;
+          nextField = 0;
+          inTimePart = true;
+          hasField = false;
+          position++;
+          continue;
+        }
+
+        decimal amount;
+        bool hasFraction;
+        if (!TryReadAmount(text, ref position, out amount, out hasFraction) || 
+          position == text.Length)
+        {
+          return false;
+        }
+
+        // Searching from nextField rejects repeated fields and fields in the wrong order.
+        int field = designators.IndexOf(text[position], nextField);
+        if (field < 0 || (hasFraction && text[position] != 'S'))
+        {
+          return false;
+        }
+
+        long ticks = unitTicks[field];
+        if (ticks == 0)
+        {
+          // Years and months are only meaningful here if there are none of them.
+          if (amount != 0m)
+          {
+            return false;
+          }
+        }
+        else if (amount > (decimal)long.MaxValue / ticks)
+        {
+          // Checked before multiplying, which could overflow otherwise.
+          return false;
+        }
+
+        total += amount * ticks;
+        nextField = field + 1;
+        hasField = true;
+        position++;
+      }
+
+      // Fractions of a tick are cut off. The sign goes first, since TimeSpan.MinValue has no
+      // positive counterpart.
+      total = decimal.Truncate(negative ? -total : total);
+      if (!hasField || total < long.MinValue || total > long.MaxValue)
+      {
+        return false;
+      }
+
+      result = TimeSpan.FromTicks((long)total);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads an unsigned number with an optional fraction and moves behind it.
+    /// </summary>
+    /// <param name="text">The string to read from.</param>
+    /// <param name="position">The index to start at; afterwards the index behind the number.</param>
+    /// <param name="amount">The number read.</param>
+    /// <param name="hasFraction">Whether the number has a decimal point.</param>
+    /// <returns>
+    /// <see langword="true"/> in case of success; otherwise <see langword="false"/>.
+    /// </returns>
+    private static bool TryReadAmount(
+      string text, 
+      ref int position, 
+      out decimal amount, 
+      out bool hasFraction)
+    {
+      amount = 0m;
+      hasFraction = false;
+
+      int start = position;
+      position = SkipDigits(text, start);
+      if (position == start)
+      {
+        return false;
+      }
+
+      if (position < text.Length && text[position] == '.')
+      {
+        hasFraction = true;
+        int fractionStart = position + 1;
+        position = SkipDigits(text, fractionStart);
+        if (position == fractionStart)
+        {
+          return false;
+        }
+      }
+
+      // The decimal point is part of the notation, so the culture has no say here.
+      return decimal.TryParse(
+        text.Substring(start, position - start),
+        NumberStyles.AllowDecimalPoint,
+        CultureInfo.InvariantCulture,
+        out amount);
+    }
+
+    private static int SkipDigits(string text, int position)
+    {
+      while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+      {
+        position++;
+      }
+
+      return position;
+    }
+
+    private static string TrimXmlWhitespace(string value)
+    {
+      return value == null ? null : value.Trim(XmlWhitespace);
+    }
   }
 }
